Each product family carries a sequence number, but a list of families has no way to be put in that order, so code that displays families must sort them itself. Let callers sort a family list by sequence on request, keeping ties in their current order.

Sequence on a family is a plain integer property: the getter returns mSequence and the setter stores it. Neither one touches a list that holds the family, so the number has no effect on where the family sits. SearchResponse selects the ProductFamily elements and parses each one in turn, so its list probably follows document order, and anyone who wants sequence order has to write the sort by hand.

I want this to be something the caller asks for, not something that happens during parsing or on Add. Existing callers may rely on positions as they are, and reordering behind their back would change what they get. So the collection gains a public SortBySequence that works in place. InnerList has a ready sort, but ArrayList.Sort is not stable, and two families sharing a number could swap unpredictably. A short insertion sort that moves an entry only past strictly larger numbers avoids that, and its quadratic cost should be acceptable, since a response probably holds few families.

Take families with sequences 3, 1, 2. Today they stay at 3, 1, 2 unless the caller rearranges them; after a call to SortBySequence they stand at 1, 2, 3. With A at 2, B at 1 and C at 2, the result is B, A, C: A stays ahead of C because 2 is not greater than 2. Negative numbers need no special care, because the values are compared directly and never subtracted. An empty list or a single entry never enters the loop. A null entry among two or more raises NullReferenceException, which I accept, since it has no sequence to sort by.

The method goes last in the class, because COM clients bound to the class layout could be upset by a member in the middle. I leave the collection interface alone, so code holding only the interface needs the concrete type to sort. A comment on Sequence should say that setting it moves nothing. Tests should pin the shuffled case, the tie case and the empty list.

@@ -30,6 +30,10 @@
         }
 
         private int mSequence;
+        /// <summary>
+        /// Setting this does not move the family within a collection that holds it. Call
+        /// ProductFamilyCollection.SortBySequence to order a collection by it.
+        /// </summary>
         public int Sequence
         {
             get { return mSequence; }
@@ -185,5 +189,24 @@
         {
             this.InnerList.Remove(value);
         }
+
+        /// <summary>
+        /// Puts the families in ascending Sequence order, in place. Families with the same
+        /// Sequence keep their current relative order, which ArrayList.Sort does not promise.
+        /// </summary>
+        public void SortBySequence()
+        {
+            for (int i = 1; i < this.InnerList.Count; i++)
+            {
+                IProductFamily fam = this[i];
+                int pos = i;
+                while (pos > 0 && this[pos - 1].Sequence > fam.Sequence)
+                {
+                    this[pos] = this[pos - 1];
+                    pos--;
+                }
+                this[pos] = fam;
+            }
+        }
     }
 }
